Player axis names go wrong in two situations. If the controls are initialised a second time, for example when a player's slot or id is reassigned, the player number is appended again on top of the old one. The axis names then stop matching anything in the input setup. The check for a connected joystick also counts slots whose pad has been unplugged, so a keyboard player can end up on gamepad-only axis names. Each initialisation should produce exactly the right axis names for the given player, and only pads that are really connected should count.

Today `InitControls` turns the zero-based id into a one-based number. If `Input.GetJoystickNames()` returns any entries at all, it appends that number to each of the six axis name fields with `+=`. The fields start out as literals such as "Horizontal" and "RightTrigger". After the first call they hold the suffixed value, and nothing ever restores the base name.

The first problem comes from that `+=`. A second call to `InitControls` builds on whatever the fields already hold. Calling `InitControls(0)` with a pad connected sets `horizontalInput` to "Horizontal1". Calling `InitControls(1)` afterwards sets it to "Horizontal12" instead of "Horizontal2". `Update` then passes that name to `Input.GetAxisRaw` every frame. Unity's legacy input rejects axis names that are not in the input settings, so movement, the right stick and both triggers all stop working for that player. The player controller reads `InputVector`, `RightJoystickInputVector` and both trigger flags. Every action it drives from this component breaks with them.

The second problem is the joystick test itself. `Input.GetJoystickNames()` does not shrink when a pad is unplugged. Unity keeps the slot and reports its name as an empty string. With one pad plugged in and then removed, the array is a single empty string and `Length > 0` is still true. The suffix is appended even though no pad is present, and the player reads "Horizontal1" and the rest instead of the plain names. The plain names are the ones the file intends for the no-joystick case. The numbered axes are probably mapped to joystick inputs only, so keyboard movement would go silent.

Both faults are in how the axis names are resolved, so I will fix them together and leave the reading logic in `Update` and `CheckTriggers` alone. For the first, I will keep the six base names as constants. The fields will start from those constants, as they effectively do today. `InitControls` will then assign each field as base name plus suffix instead of appending. This is simpler than tracking whether initialisation already happened, and it makes re-initialisation behave as expected. Refusing a second call would block reassigning a player, and that is the situation I want to support.

The suffix becomes a single local. It is the player number when a real pad is connected and an empty string otherwise. With that, the connected and not-connected cases use the same six assignments. Nothing is duplicated, and there is no path that leaves a field holding an older value.

For the joystick test, I will add a small private static helper. It walks the names array and returns true as soon as it finds an entry that is neither null nor empty. The file already uses `Input.GetJoystickNames()`, and `string.IsNullOrEmpty` is standard. I considered going further and checking whether this particular player's slot holds a pad. Axis numbering in the input settings does not necessarily follow the joystick array's order, though, and the file's documented rule is "any joystick connected". So I keep that rule and only stop counting empty slots.

Some things stay the same. A first call with a connected pad still yields "Horizontal1", "Vertical1", "Joy X1", "Joy Y1", "RightTrigger1" and "LeftTrigger1" for id 0. With no pad ever connected, the names stay unsuffixed. `playerId` is still stored as the one-based number, and `IsReady` is still set at the end. The public properties and their accessors do not change, so the player controller and the host that adds the component compile and behave as before in the ordinary single-call case. I leave the trigger flags untouched on re-initialisation. The hysteresis in `CheckTriggers` will settle them on the next frame or two, and resetting them is outside what this fix is about.

The class header comment says the suffix is appended "when any joystick is connected". I will sharpen it to say that empty slots left by unplugged pads do not count, and that re-initialising replaces the names rather than extending them. The inline comment inside `InitControls` also needs to explain the rebuild, so a later reader does not turn the assignment back into `+=`.

Two worked examples. With a pad plugged in, `InitControls(0)` then `InitControls(2)` currently leaves `rightTriggerInput` as "RightTrigger13". With the change it is "RightTrigger3". With `GetJoystickNames()` returning a single empty string, `InitControls(0)` currently produces "Horizontal1". Afterwards it produces "Horizontal", which matches the unplugged state.

A test should cover these. Calling `InitControls` repeatedly with different ids should give names ending in the latest one-based number only. A joystick array made only of empty strings should give the unsuffixed names. An array with at least one non-empty name should give suffixed names. That last case should also hold when the non-empty name is not the first entry, since the helper has to scan the whole array rather than look at index 0.

@@ -1,9 +1,11 @@
 /*
  * Reads one player's movement stick, right stick and two triggers each frame through Unity's
  * legacy Input axes, and exposes them as properties that other components poll. InitControls must
- * run first, because Update reads nothing until IsReady is set. When any joystick is connected,
- * InitControls appends the one-based player number to every axis name so each pad reads its own
- * axes. Trigger values become booleans with hysteresis.
+ * run first, because Update reads nothing until IsReady is set. When at least one joystick is
+ * actually connected, InitControls appends the one-based player number to every axis name so each
+ * pad reads its own axes. Empty entries that Unity keeps for unplugged pads do not count as
+ * connected. Calling InitControls again rebuilds the names from their base form instead of
+ * extending the previous ones. Trigger values become booleans with hysteresis.
  */
 using UnityEngine;
 
@@ -19,14 +21,23 @@
 
     private int playerId;
 
-    string horizontalInput = "Horizontal";
-    string verticalInput = "Vertical";
+    const string horizontalAxisName = "Horizontal";
+    const string verticalAxisName = "Vertical";
 
-    string rightHorizontalInput = "Joy X";
-    string rightVerticalInput = "Joy Y";
+    const string rightHorizontalAxisName = "Joy X";
+    const string rightVerticalAxisName = "Joy Y";
 
-    string rightTriggerInput = "RightTrigger";
-    string leftTriggerInput = "LeftTrigger";
+    const string rightTriggerAxisName = "RightTrigger";
+    const string leftTriggerAxisName = "LeftTrigger";
+
+    string horizontalInput = horizontalAxisName;
+    string verticalInput = verticalAxisName;
+
+    string rightHorizontalInput = rightHorizontalAxisName;
+    string rightVerticalInput = rightVerticalAxisName;
+
+    string rightTriggerInput = rightTriggerAxisName;
+    string leftTriggerInput = leftTriggerAxisName;
 
     public void InitControls(int _playerId)
     {
@@ -35,20 +46,38 @@
 
         playerId = _playerId;
 
-        // With no joystick connected, the unsuffixed axis names are kept.
-        if (Input.GetJoystickNames().Length > 0)
+        // With no joystick connected, the unsuffixed axis names are kept. The names are rebuilt
+        // from the base names on every call, so initialising again switches to the new player's
+        // axes instead of stacking suffixes such as "Horizontal12".
+        string suffix = HasConnectedJoystick() ? _playerId.ToString() : string.Empty;
+
+        horizontalInput = horizontalAxisName + suffix;
+        verticalInput = verticalAxisName + suffix;
+
+        rightHorizontalInput = rightHorizontalAxisName + suffix;
+        rightVerticalInput = rightVerticalAxisName + suffix;
+
+        rightTriggerInput = rightTriggerAxisName + suffix;
+        leftTriggerInput = leftTriggerAxisName + suffix;
+
+        IsReady = true;
+    }
+
+    private static bool HasConnectedJoystick()
+    {
+        // Unity keeps a slot for a pad after it is unplugged and reports its name as an empty
+        // string, so only non-empty names mean a joystick is really there.
+        string[] joystickNames = Input.GetJoystickNames();
+
+        for (int i = 0; i < joystickNames.Length; i++)
         {
-            horizontalInput += _playerId.ToString();
-            verticalInput += _playerId.ToString();
-
-            rightHorizontalInput += _playerId.ToString();
-            rightVerticalInput += _playerId.ToString();
-
-            rightTriggerInput += _playerId.ToString();
-            leftTriggerInput += _playerId.ToString();
+            if (!string.IsNullOrEmpty(joystickNames[i]))
+            {
+                return true;
+            }
         }
 
-        IsReady = true;
+        return false;
     }
 
     private void Update()
